Looking up a folder's access entry is too lenient about the two ids in the request. A folder id such as " 12", "+12" or "-12" is treated as a valid number, and an entry id with nothing but blanks after its prefix, or with blanks around that part, still counts as usable. Such requests go on to the folder engine as if they were well formed. A folder id should count only when it is plain digits, and an entry id only when its part after the prefix is neither blank nor padded. Anything else should get the invalid-id errors clients already receive.

The handler has two checks that decide whether a request is worth taking to the folder engine, one per id. Both exist to stop malformed input early, and the comment on the second says so outright: bad entry ids stop there before the engine is called. Both are looser than that intent. The folder id goes through the short form of int.TryParse, and the entry id is only tested for being null or empty and for having a known prefix.

The short int.TryParse works with the integer number style and the current culture. That style allows leading and trailing white space and a leading sign. It suits a number typed into a form, but an id in a request should be an exact token. As it stands, " 12" and "+12" both become folder 12, and "-12" becomes folder -12 and passes the check. The sign it recognises also comes from the culture of the running thread, so what counts as an id depends on something that has nothing to do with the request.

The entry id has a similar hole. The comment says ParseId gives an empty Id for "user!", and string.IsNullOrEmpty catches that. For "user! " the Id is probably a single blank, since nothing suggests that ParseId trims, and a single blank is neither null nor empty. With a known prefix the condition is then false, so the request carries on. "group! 7" goes the same way, with a padded " 7" taken for the id of a group. I should confirm that ParseId keeps those blanks; if it does trim them, the stricter check simply never fires for them.

For the folder id I want the TryParse overload that takes a style, with NumberStyles.None and the invariant culture. That style permits digits and nothing else, which is the rule I am after, and it keeps the overflow handling: a number too large for an int still comes back as false. A regular expression or a loop over the characters would need a parse afterwards anyway. Comparing the parsed number's text with the input would also refuse "0012", which is still plain digits and which I see no need to reject.

Trimming both ids would be the opposite remedy, and I decide against it. It would make more spellings of one id valid when the aim is fewer, and it does nothing for signs. For the entry id I check the first and last character for white space after the empty test. That covers an all-blank value and padding at either end in one rule, and it leaves blanks inside the value alone, because I do not know whether every kind of entry id forbids them. It is worth checking that no stored entry id really begins or ends with a blank, though that seems unlikely for an identifier.

Worked through with values: for the folder id "-12", the present condition parses successfully, folderId is -12 and the error branch is skipped. Under the new condition the parse returns false and the branch is entered, where code 2056 and message 60000, filled with the raw id, are recorded. For "12" both versions produce 12. For the entry id "user! ", assuming ParseId returns " ", the present condition is false and processing continues; the new one is true, and the client error with the ERR_SAL_BVR_144_INVALID_ID_PROVIDED message is returned.

No new error is needed. Both refusals already have a branch with a code or message, and a malformed id belongs in the same one as "abc" or "user!". The visible effect is limited to the spellings that now fall into those branches. A client that sends a padded or plus-signed folder id today and gets an answer will start to receive the invalid-id error, and that is the intended difference. Zero is made of plain digits, so "0" still parses, and whether such a folder exists remains a question for the engine.

Each rule goes into a small private static method next to SetParameterError, so the conditions read as questions about the ids and the reason for the number style sits beside it. The comment above the entry check has to mention blank and padded values, because it lists what stops there. The header comment should state the rule as well, since it describes how both ids are parsed. The number style and the culture need the System.Globalization import.

Tests should pin the folder ids " 12", "12 ", "+12" and "-12" to the 2056 error with the folder engine never called, and "12" to a call with 12. A null or empty folder id should keep failing the same way. For entry ids, "user! " and "group! 7" should give the client error with the real id manager in place, while "group!7" still gets through. One case with a thread culture that uses an unusual negative sign would show that the result no longer depends on it.

@@ -4,8 +4,13 @@
  * on success, rewrites the entry's EntryId back into prefixed form, so the response carries the
  * same kind of id the client sent. Failures from parsing the folder id or from the engine are
  * routed through the global engine's error fields and the code map.
+ *
+ * Both ids are taken exactly as written. A folder id has to consist of digits only, and the part
+ * of an entry id after its prefix must not be blank or padded with blanks. Anything else is
+ * answered as an invalid id and never reaches the folder engine.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using ValvoVex.DMZ.Application.Contracts.Engine;
 using ValvoVex.DMZ.Application.Contracts.Files;
 using ValvoVex.DMZ.Application.Contracts.Folders;
@@ -47,7 +52,7 @@
         {
             var result = new GetFolderAclResult();
 
-            if (!int.TryParse(message.Id, out int folderId))
+            if (!TryParseFolderId(message.Id, out int folderId))
             {
                 // Records code 2056 and localized message 60000, filled with the raw id, in the
                 // global engine; the next line reads them back.
@@ -58,8 +63,9 @@
 
             var folderAclEntry = _folderAclsIdManager.ParseId(message.EntryId);
             // ParseId yields an empty Id for input such as "user!", and None for any string
-            // without a known prefix; both stop here before the engine is called.
-            if(string.IsNullOrEmpty(folderAclEntry.Id) || folderAclEntry.Type == FolderAclEntryTypeEnum.None)
+            // without a known prefix; both stop here before the engine is called, and so does
+            // an Id that is blank or padded, as in "user! " or "group! 7".
+            if (!IsWellFormedEntryId(folderAclEntry.Id) || folderAclEntry.Type == FolderAclEntryTypeEnum.None)
             {
                 result.SetError(ErrorType.Client, _silGetMsg.GetMsg(ApiConstants.ERR_SAL_BVR_144_INVALID_ID_PROVIDED));
                 return result;
@@ -79,6 +85,27 @@
             return result;
         }
 
+        // Accepts digits only. By default int.TryParse also lets surrounding blanks and a leading
+        // sign through, which would turn " 12" and "+12" into folder 12 and "-12" into folder -12.
+        // A number too large for an int is refused as well.
+        private static bool TryParseFolderId(string id, out int folderId)
+        {
+            return int.TryParse(id, NumberStyles.None, CultureInfo.InvariantCulture, out folderId);
+        }
+
+        // Checks the part of an entry id that follows the prefix. Blanks inside the value are left
+        // for the engine to judge; only an empty, blank or padded value is refused.
+        private static bool IsWellFormedEntryId(string entryId)
+        {
+            if (string.IsNullOrEmpty(entryId))
+            {
+                return false;
+            }
+
+            return !char.IsWhiteSpace(entryId[0])
+                && !char.IsWhiteSpace(entryId[entryId.Length - 1]);
+        }
+
         private void SetParameterError(int errorCode, int errorDescription, string parameter)
         {
             _globalEngine.ErrorCode = errorCode;
